When the hero loses health or spends mana, the delayed bar begins sliding toward the new value on the very next frame. The lost chunk is therefore already shrinking before the player can see how big it was, and several quick hits blur together. We want a per-bar inspector setting for how many seconds the delayed bar stays put after a loss before it drains. A further loss during that wait should start it over. Gains must never hold back a delayed bar that has to rise. Bars that leave the setting at zero must behave exactly as they do today.

The delayed bar exists to show how much was just lost: the main fill jumps to the new value and the second fill trails behind it. Today Update eases the trailing fill on every frame with no condition at all, so the gap is at its full size only until the next Update. The only tuning available is delayedBarTime, and that is the share of the gap closed per frame, not a wait.

Take a maximum of 120 with both fills at 1 and delayedBarTime at 0.1. A hit down to 60 puts the main fill at 0.5, and the next Update moves the delayed fill to 0.95, the one after to 0.905. If a second hit to 30 lands then, the main fill goes to 0.25 and the delayed fill moves on to 0.8395. At no point does the bar show the whole loss from 1 to 0.25.

Lowering delayedBarTime does not solve this. It makes the drain start just as early and only stretches it, so the tail drags on while the start is still blurred. What is missing is a pause before the easing, independent of its speed. I add that as a public float, delayedBarHold, beside delayedBarTime, in seconds, so that it is set per bar in the inspector like its neighbour. Health and mana bars are separate instances of this component, so each can have its own value.

The pause is a countdown, _holdRemaining, which Update reduces by Time.deltaTime and which makes it return before the Lerp while it is above zero. With delayedBarHold at 0.5 and frames of 0.25 seconds, the hit to 60 leaves the delayed fill at 1 for two Updates, and the third one brings it to 0.95. If the hit to 30 arrives after the first of those Updates, the countdown goes from 0.25 back to 0.5, the delayed fill is still at 1, and its first eased step takes it to 0.925. The player sees both hits as one chunk.

Starting the countdown needs to know whether a change is a loss, and that is where care is needed. I compare the new fill with the fill the bar had just before, rather than starting the hold on every call. The bar listens to bound values, and HeroHealthBarManager also calls ChangeHP on both bars, so the same value may well arrive more than once. A repeated value gives the same fill, which is not lower than before, so it leaves a running countdown alone instead of prolonging it.

Gains need the opposite treatment. If healing lifts the main fill to or above the delayed fill, there is no lost chunk to display, and a leftover countdown would only stop the delayed bar from rising. In that case the countdown goes to zero. A small heal that still leaves the main fill below the delayed one keeps the countdown running, because part of the loss is still on show.

There is a less obvious case in between. The delayed fill may be at 0.3 and climbing toward 0.9 after a big heal when a light hit drops the main fill to 0.8. That is a loss, but the delayed bar is still underneath, so holding it would freeze it at 0.3 for no reason. For that reason I test the position against the delayed fill first, and only start a hold when the delayed bar is actually ahead of the main one.

Both ChangeHP overloads carry the same two lines for the fill and the recorded delayed value, and both now need the same decision about the hold. Writing it twice would invite them to drift apart, so the shared part moves into a private ApplyFill that both call. The signatures, the stored value and the text update stay as they are, so existing callers are unaffected. The remark that the maximum has to be set first moves along with the division it describes.

Zero is the default for the new float, so bars already placed in scenes never get a countdown above zero and ease on the next Update as they do now. A negative value acts the same way, since the check is strictly greater than zero. One consequence I accept is that losses arriving faster than the hold keep the delayed bar in place until they stop; this follows from letting each loss start the wait over, and a short hold keeps it tolerable.

A test should pin down that a zero hold gives 0.95 after one Update in the example above, that a positive hold leaves the delayed fill untouched until it runs out, that a second loss restarts it while a repeated value does not, and that a heal past the delayed fill lets it rise on the next Update. The comment on the Lerp and the header also need adjusting, because the easing no longer always follows on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero's on-screen health or mana bar from bound values in a HeroHPBarContext. Start
  * subscribes to mana or to health, depending on isManaBar. Each change sets the fill and the text,
- * and Update eases the delayed bar toward the fill.
+ * and Update eases the delayed bar toward the fill, after an optional hold when the value has
+ * dropped.
  */
 using TordeVel.DataBinding;
 using Dravirel.UI.DataBinding.Contexts;
@@ -16,6 +17,9 @@
         public Image bar;
         public Image delayedBar;
         public float delayedBarTime;
+        [Tooltip("Seconds the delayed bar stays put after a loss before it starts to drain. " +
+            "0 drains at once.")]
+        public float delayedBarHold;
         public TextMeshProUGUI HPText;
 
         [SerializeField]
@@ -23,6 +27,9 @@
         [SerializeField]
         private float _currentHp;
         private float _delayedHpOnHit;
+        // Seconds left before the delayed bar may move again; zero or less means it is free to
+        // ease.
+        private float _holdRemaining;
 
         private Vector3 _defaultScale;
 
@@ -52,18 +59,23 @@
         // Update is called once per frame
         void Update()
         {
-            // Moves a fixed fraction of the gap each frame: with delayedBarTime 0.1, a drop from 1
-            // to 0.5 leaves the delayed fill at 0.95 after one frame.
+            // A recent loss keeps the delayed bar where it is until the hold runs out.
+            if (this._holdRemaining > 0f)
+            {
+                this._holdRemaining -= Time.deltaTime;
+                return;
+            }
+
+            // Moves a fixed fraction of the gap each frame once no hold is left: with
+            // delayedBarTime 0.1, a drop from 1 to 0.5 leaves the delayed fill at 0.95 after the
+            // first eased frame.
             delayedBar.fillAmount = Mathf.Lerp(delayedBar.fillAmount, bar.fillAmount, delayedBarTime);
         }
 
         public void ChangeHP(int amount)
         {
             this._currentHp = amount;
-            // Fill is current over max: 30 of 120 gives 0.25; SetMaxHP or SetHP must have set the
-            // maximum first.
-            this.bar.fillAmount = this._currentHp / this._maxHp;
-            this._delayedHpOnHit = delayedBar.fillAmount;
+            ApplyFill();
 
             UpdateText((int)_currentHp);
         }
@@ -71,10 +83,35 @@
         public void ChangeHP(float amount)
         {
             this._currentHp = amount;
+            ApplyFill();
+
+            UpdateText((int)_currentHp);
+        }
+
+        /// <summary>
+        /// Sets the fill from the current and maximum values, and decides whether the delayed bar
+        /// has to wait before it follows.
+        /// </summary>
+        private void ApplyFill()
+        {
+            float previousFill = this.bar.fillAmount;
+
+            // Fill is current over max: 30 of 120 gives 0.25; SetMaxHP or SetHP must have set the
+            // maximum first.
             this.bar.fillAmount = this._currentHp / this._maxHp;
             this._delayedHpOnHit = delayedBar.fillAmount;
 
-            UpdateText((int)_currentHp);
+            if (this.bar.fillAmount >= this.delayedBar.fillAmount)
+            {
+                // No lost chunk is on show, so the delayed bar may rise at once.
+                this._holdRemaining = 0f;
+            }
+            else if (this.bar.fillAmount < previousFill)
+            {
+                // Every further loss restarts the hold, so quick hits add up to one chunk. A
+                // repeated value is no loss and leaves a running hold alone.
+                this._holdRemaining = this.delayedBarHold;
+            }
         }
 
         public void SetMaxHP(int hp)
